On the chapter select screen the footer dial can be dragged, and it follows the finger, but letting go without a flick always swings it back to the chapter already shown, however far it was turned. A player who slowly pulls another chapter to the top loses that choice, so dragging looks supported but does nothing.

Releasing a dragged dial should select the chapter nearest the top, up to two slots away, with the same transition and sound as a flick. A drag that ends nearest the current chapter should still ease back. Flicks and arrow buttons should behave as now.

The dial has two ways of hearing from the finger. A flick reaches `onFlick`, which picks a neighbouring index, sets `chapterId`, turns the circle and runs the fade and move chain. Anything slower only reaches `onRelease`, and there the branch for `!flickHappens` does a single thing: it calls `RotateCircleToZero`. The angle the player has reached is never read, so turning the dial by a hair and turning it by two whole slots end the same way.

That is the gap. While the finger is down the dial really rotates, so a slow pull puts another chapter's number at the top, and on release the dial contradicts what the player just did. The information needed to honour the gesture is already in the rotation of `circleTransform`; nobody asks for it.

The sign has to come from geometry, not from the flick direction names. The comment in `RotateCircle` says that after a Right step the old chapter sits at slot -1, at +25.71 degrees, so positive slots lie at negative angles. Turning the circle by +25.71 therefore brings slot 1, the next chapter, to the top. A positive dial angle means moving forward and a negative one means moving back, which lets me divide the angle by `BetweenItemAngle` and round to get a signed number of slots.

Euler angles read back in the range from 0 to 360, so a dial pulled to -40 degrees reports 320. Dividing that directly would give about 12 slots forward. `Mathf.DeltaAngle(0f, z)` folds it back to -40, and the quotient of about -1.56 rounds to -2. I want that folding in one small helper together with the rounding, so the release handler only deals in steps.

Take four chapters with the first one shown, index 0, and a release at 30 degrees. Under the present lines the circle eases to zero and chapter 1 stays. With the new lines 30 / 25.71 is about 1.17, which rounds to 1; the index becomes 1 and `chapterId` becomes 2. The slots are relabelled, the circle is turned back by 25.71 to about 4.29 degrees, and it eases the short remaining way. At 50 degrees the quotient is about 1.94, so the result is two steps, index 2 and chapter 3, with the circle at roughly -1.43 before it settles.

A release at 10 degrees gives about 0.39 and rounds to 0. The target index equals the current one, so the handler calls `RotateCircleToZero` exactly as it does today. Small accidental drags therefore stay harmless, and no fade or sound is triggered for them.

The steps need a ceiling. The dial has five slots, two on each side of the centre, so a chapter further away than two was never on the dial for the player to choose. I clamp to `VISIBLE_CIRCLE_ITEM_SIZE / 2`, which is 2. A very long drag lands on the outermost slot on that side, which is a sensible reading of an extreme gesture and keeps the target to something that had a label.

Wrapping adds a less obvious case. With only two chapters, two steps forward from index 0 go to 1 and back to 0, so slot 2 carries the chapter already on screen. Testing for zero steps alone would fade that chapter out and slide the same one in again. Comparing the resulting index with `currentChapterIndex` covers both the zero-step drag and this one. The index is found by walking `NextIndexOf` or `PrevIndexOf` once per step, so the wrap rule stays in the two methods the flick path already relies on.

One alternative would be to call `onFlick` from the release handler with a direction, as the arrow buttons do. It would reuse the whole chain for free, but a direction can only express one slot. Calling it twice does not work either, since the first call switches input off and starts a tween, and the second would return early at the tween check. The direction is the wrong unit for a drag, so I prefer to make the shared part take a step count.

So the body of `onFlick` becomes a local action, `changeChapter`, that takes steps. `onFlick` keeps its two early returns and then translates its direction into 1 or -1, with Right still meaning next and everything else previous. Fade, rebuild, move, fade-in, background and swipe sound stay in the same order inside the shared action, so a drag gets the same transition as a flick, and the arrows keep going through `onFlick.Invoke`.

`RotateCircle` has to speak in steps as well. Its two branches are the same rotation with opposite signs, which collapses to `-BetweenItemAngle * steps`: a single forward step still turns by -25.71 and a single backward step by +25.71. The turn is relative to the angle the dial already has, and that is what keeps a released drag visually continuous, because relabelling shifts the numbers by as many slots as the circle is turned back. The new-chapter reveal, which passes Right today, passes 1 and turns as it does now.

The release handler also needs care around running tweens. `onFlick` refuses to act while an `iTween` sits on the circle, and I think a release could probably still arrive while input is disabled, depending on how `FlickComponent` receives its touches. Just after a chapter change the dial is near a full slot away from zero, so reading the angle then would look like a deliberate drag and start a second, overlapping change. If a tween is present on release I keep the present behaviour and ease to zero. A real drag is not caught by this, since `onUpdate` stops the tween when a touch begins.

For the rest of the program little moves. The quest result page fetches this component and the tutorial service opens the page by its type, and neither depends on how the dial counts. The methods whose signatures change are private, and the public `chapterId` is still the index plus one, only now it can also change after a drag.

A test should pin the conversion and the wrap. With four chapters at index 0, releases at 10, 30, 50 and 320 degrees should end at indexes 0, 1, 2 and 2, the last because two steps back from 0 pass through 3. With two chapters, 50 degrees should leave the index at 0 and start no fade. A release at 100 degrees should count as two steps, and a Right flick should still advance by exactly one. On a device I would check that the numbers do not jump at the moment of release, since that is where a wrong sign would show immediately.

@@ -348,7 +348,7 @@
         {
             currentChapterIndex = nextChapterIndex;
 
-            RotateCircle(FlickComponent.Direction.Right);
+            RotateCircle(1);
 
             FadeOut().Done(() =>
             {
@@ -653,27 +653,17 @@
 
         panelFlickComponent.Prepare(panelObjects, GameObject.Find("UI Root/Camera").GetComponent<Camera>());
         panelFlickComponent.threshold = 0.1f;
-        panelFlickComponent.onFlick = direction =>
-        {
-            if (!IsDialEnabled)
-            {
-                return;
-            }
-
-            // すでにアニメーションが動いている。処理しない
-            if (circleTransform.GetComponent<iTween>())
-            {
-                return;
-            }
-
+        // Shared by flicks, arrows and drags: moves the dial by a signed number of slots, positive
+        // towards the next chapters, and swaps the areas to the chapter it lands on.
+        var changeChapter = new Action<int>(steps =>
+        {
             toggleEnableRotateCircle(false);
 
-            // A Right flick selects the next index and any other direction the previous one,
-            // wrapping at the ends; chapterId becomes index plus one.
-            currentChapterIndex = FindAreaIndexBy(direction);
+            // The index wraps at the ends; chapterId becomes index plus one.
+            currentChapterIndex = FindChapterIndexBySteps(steps);
             chapterId = currentChapterIndex + 1;
 
-            RotateCircle(direction);
+            RotateCircle(steps);
 
             FadeOut().Done(() =>
             {
@@ -692,6 +682,22 @@
             });
             // The sound plays at once, not after the transition.
             SoundEffect.PlaySE(AudioService.Instance, SoundEffect.Key.SwipeNormal);
+        });
+
+        panelFlickComponent.onFlick = direction =>
+        {
+            if (!IsDialEnabled)
+            {
+                return;
+            }
+
+            // すでにアニメーションが動いている。処理しない
+            if (circleTransform.GetComponent<iTween>())
+            {
+                return;
+            }
+
+            changeChapter(DialStepsOf(direction));
         };
 
         // 回転
@@ -730,11 +736,23 @@
                 return;
             }
 
-            // A drag without a flick eases the dial back upright; a flick is handled by onFlick.
-            if (!flickHappens)
+            // A flick is handled by onFlick.
+            if (flickHappens)
+            {
+                return;
+            }
+
+            // A dial that is still easing was not being dragged, and a drag that lands on the shown
+            // chapter changes nothing; both only ease back upright.
+            int steps = DialStepsFromRotation();
+            bool isEasing = circleTransform.GetComponent<iTween>() != null;
+            if (isEasing || FindChapterIndexBySteps(steps) == currentChapterIndex)
             {
                 RotateCircleToZero();
+                return;
             }
+
+            changeChapter(steps);
         };
 
         // 左右ボタン
@@ -762,17 +780,34 @@
         return position;
     }
 
-    int FindAreaIndexBy(FlickComponent.Direction direction)
-    {
-        var current = currentChapterIndex;
-
-        switch (direction)
-        {
-            case FlickComponent.Direction.Right:
-                return NextIndexOf(current);
-            default:
-                return PrevIndexOf(current);
-        }
+    int DialStepsOf(FlickComponent.Direction direction)
+    {
+        // Right selects the next chapter and any other direction the previous one.
+        return (direction == FlickComponent.Direction.Right) ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Signed number of slots the dial is currently turned by, rounded to the nearest slot and
+    /// limited to the slots that exist on either side of the centre.
+    /// </summary>
+    int DialStepsFromRotation()
+    {
+        // Slot 1 rests at -25.71 degrees, so a dial turned by +25.71 has the next chapter on top.
+        // DeltaAngle folds 320 degrees back to -40.
+        float angle = Mathf.DeltaAngle(0f, circleTransform.localEulerAngles.z);
+        int steps = Mathf.RoundToInt(angle / BetweenItemAngle);
+        int maxSteps = VISIBLE_CIRCLE_ITEM_SIZE / 2;
+        return Mathf.Clamp(steps, -maxSteps, maxSteps);
+    }
+
+    int FindChapterIndexBySteps(int steps)
+    {
+        int index = currentChapterIndex;
+        for (int i = 0; i < Mathf.Abs(steps); i++)
+        {
+            index = (steps > 0) ? NextIndexOf(index) : PrevIndexOf(index);
+        }
+        return index;
     }
 
     int PrevIndexOf(int current)
@@ -807,23 +842,14 @@
     /// 新しいアイテムを上部に持っていく
     /// 1の倍数で回転させる
     /// </summary>
-    void RotateCircle(FlickComponent.Direction direction)
+    void RotateCircle(int steps)
     {
         // Callers set currentChapterIndex first, so this relabels the slots around the new
-        // chapter. Turning one step the other way puts the old chapter back on top before easing
-        // to zero. For Right, the old chapter is now slot -1 at +25.71 degrees, and turning by
-        // -25.71 brings it to the top.
+        // chapter. Turning back by the same number of steps puts the old chapter where it was
+        // before easing to zero. For one step, the old chapter is now slot -1 at +25.71 degrees,
+        // and turning by -25.71 restores its place.
         SetCircleTopItems();
-
-        switch (direction)
-        {
-            case FlickComponent.Direction.Right:
-                circleTransform.Rotate(0, 0, -BetweenItemAngle);
-                break;
-            default:
-                circleTransform.Rotate(0, 0, +BetweenItemAngle);
-                break;
-        }
+        circleTransform.Rotate(0, 0, -BetweenItemAngle * steps);
 
         RotateCircleToZero();
     }
